The field preview command is offered even when the selected document is not a transfer window. Choosing it then shows nothing, yet still reports the current map as modified. It should be unavailable in that situation, and running it anyway should leave the map unreported.

Availability and execution disagree about what the command needs. Enabled looks at the preview control, whether a preview is running, and the layouts and mappers held by MapViewManager, but never at IdeManager.SelectedDocument. Perform does look at it, and returns when it is not an ITransferWindow. By then it has already called RaiseCurrentMapModified, so a request that cannot show anything still announces a modification. Listeners probably mark the document dirty or refresh on that, which is misleading when nothing follows.

Both halves need fixing. Testing the document in Enabled makes the offer honest, and this matters for the map editor popup menu, where the command is also registered. Enabled alone is not enough, because the state can change between the availability query and the execution, so Perform keeps its own check and makes it before the notification. I don't want to drop the notification altogether: for a real preview it is meant to precede the request, and that order stays.

Take an idle preview window, a valid one-to-one mapping and a selected document of some other kind. Today Enabled gives true, and Perform raises the modified notification and then returns without activating DataPreview. With the new check Enabled gives false, and a direct Perform returns with no notification. With a transfer window selected and the same mapping, Enabled still gives true, and Perform still raises the notification, activates the window and calls ShowData with that window's Setting and the DestinationFieldPath.

Moving the check earlier has one consequence: handlers of the notification now run between the check and the use of the document. Casting SelectedDocument a second time would rely on them not changing the selection, so I hold the window in a local and read Setting from it. The header comment lists the enabling conditions and has to gain this one. A test should pin down that a non-transfer document gives a disabled command and no notification, and that a transfer window still gets the notification before the preview.

@@ -1,6 +1,7 @@
 /*
  * Shows a data preview for the current mapper's destination field in the dockable DataPreview
- * window. It is enabled only when that window exists and no preview is running, neither source nor
+ * window. It is enabled only when that window exists, the selected document is a transfer window,
+ * no preview is running, neither source nor
  * destination is a tree layout, a mapper other than a null mapper is selected and the record
  * mapper is one-to-one.
  */
@@ -35,6 +36,7 @@
                 DataPreviewControl preview = (DataPreviewControl)IdeManager.GetDockableWindowInnerControl("DataPreview");
 
                 return preview != null
+                    && IdeManager.SelectedDocument is ITransferWindow
                     && !preview.IsPreviewRunning
                     && !MapViewManager.Setting.Source.IsTreeLayout
                     && !MapViewManager.Setting.Destination.IsTreeLayout
@@ -57,15 +59,16 @@
         /// </summary>
         protected override void Perform()
         {
+            // Without an active transfer window there is no setting to preview, so the command
+            // stops here, before the map is reported as modified.
+            ITransferWindow transferWindow = IdeManager.SelectedDocument as ITransferWindow;
+            if (transferWindow == null)
+                return;
+
             // The current map is reported as modified before the preview is requested, so the
             // modified notification always comes first.
             if (MapViewManager.CurrentMapper != null)
                 MapViewManager.RaiseCurrentMapModified();
-
-            // Without an active transfer window there is no setting to preview, so the command
-            // stops here.
-            if (!(IdeManager.SelectedDocument is ITransferWindow))
-                return;
 
             // The window is activated before its inner control is fetched. That control is then
             // asked to show field-level data for the active transfer setting and the current
@@ -73,7 +76,7 @@
             IdeManager.ActivateDockableWindow("DataPreview", false);
 
             ((DataPreviewControl)IdeManager.GetDockableWindowInnerControl("DataPreview"))
-                .ShowData((IdeManager.SelectedDocument as ITransferWindow).Setting, DataViewEngineBase.DataViewType.Field, MapViewManager.CurrentMapper.DestinationFieldPath);
+                .ShowData(transferWindow.Setting, DataViewEngineBase.DataViewType.Field, MapViewManager.CurrentMapper.DestinationFieldPath);
         }
     }
 }
